The customer and supplier checks stop while the party still has a balance: the customer owes 196.4 and the supplier is owed 3200. Nothing then asks whether the debtor and creditor lists follow the money. Extend both scenarios so a part-paid party stays listed, a settled one drops off, and a customer who pays ahead appears among those the shop owes. Staff rely on these lists to chase and pay debts.

Both scenarios end on the same kind of fact: a party with an open balance cannot be deleted. On the customer side the statement has just run to 196.4 and the delete is refused. On the supplier side the balance stands at 3200 and the delete is refused too. Neither goes on to clear the balance, so the moment when a party stops owing or being owed is never exercised. A list filter that ignored later payments would pass everything at these points.

I want to carry on from those end states instead of writing separate tests. The customer and supplier are already in the needed position, and a fresh test would have to repeat the credit sale or the funding of the drawer to reach it. The new steps have to come after the refused deletes, because settling first would take away the reason for the refusal. The customer's debtor list is read three times, so a small local function that returns sorted codes keeps those checks short. Ordinal sorting makes the expected order independent of balances and culture.

For the customer, the list with 196.4 outstanding should hold CUS-0011 beside CUS-002, CUS-005, CUS-008 and CUS-009. Collecting 196.4 gives 196.4 - 196.4 = 0, so only the other four remain and the creditor list is empty. A zero balance must fall in neither list, which is the boundary a wrong comparison would miss. Collecting 10 more takes the balance to -10, and CUS-0011 should be the single creditor while the debtor list stays at four. Under the present lines the scenario reaches only the first of these states, and the debtor list is not read there. The drawer should then hold 100 + 196.4 + 10 = 306.4, which shows that the later collections are booked as cash as well.

For the supplier, I read the creditor list again after the 1000 payment. It should total 6150 and still contain SUP-001 at 3200. The drawer probably holds only 500 by then, so I put in another 3000 before paying 3200, which leaves 300. After that SUP-001 should be gone and the rest should total 6150 - 3200 = 2950. Comparing totals as well as codes catches a payment that lands on the wrong supplier. I take the amount to pay from the listed balance, so the list itself has to be current for the payment to settle the account.

Two points rest on service behaviour that I infer. Accepting 10 from a customer who owes nothing is probably allowed as an advance, and the new step pins that down. Whether a settled party with past payments may be deleted is less clear, since its history could reasonably keep it, so I make no claim about that. No service code has to change for this; if one of the new checks fails, it points to a real fault in the lists or to a rule that still has to be settled.

@@ -54,6 +54,23 @@
         // A customer with a balance cannot be deleted; a fresh customer with none can.
         Assert.False((await customers.DeleteAsync(id)).Success);
         Assert.True((await customers.DeleteAsync((await customers.CreateAsync(new("", "مؤقت", null, null, null))).Value)).Success);
+
+        async Task<IEnumerable<string>> DebtorCodesAsync() =>
+            (await customers.SearchAsync(new(DebtorsOnly: true))).Items.Select(c => c.Code).Order(StringComparer.Ordinal);
+
+        // Part paid, the customer still owes 196.4 and is listed beside the four seeded debtors.
+        Assert.Equal(["CUS-0011", "CUS-002", "CUS-005", "CUS-008", "CUS-009"], await DebtorCodesAsync());
+        // Collecting the remaining 196.4 settles the balance: the customer is in neither list.
+        Assert.True((await customers.CollectPaymentAsync(new(id, Money.EGP(196.4m), PaymentMethod.Cash, null, null))).Success);
+        Assert.Equal(0m, await SellKit.BalanceAsync(host, "CUS-0011"));
+        Assert.Equal(["CUS-002", "CUS-005", "CUS-008", "CUS-009"], await DebtorCodesAsync());
+        Assert.Empty((await customers.SearchAsync(new(CreditorsOnly: true))).Items);
+        // Paying 10 ahead makes the customer the only one the shop owes, and the drawer holds
+        // 100 + 196.4 + 10 = 306.4.
+        Assert.True((await customers.CollectPaymentAsync(new(id, Money.EGP(10), PaymentMethod.Cash, null, null))).Success);
+        Assert.Equal("CUS-0011", Assert.Single((await customers.SearchAsync(new(CreditorsOnly: true))).Items).Code);
+        Assert.Equal(["CUS-002", "CUS-005", "CUS-008", "CUS-009"], await DebtorCodesAsync());
+        Assert.Equal(306.4m, await SellKit.DrawerAsync(host));
     }
 
     [Fact]
@@ -91,6 +108,20 @@
         Assert.Equal((1000m, -1000m), (statement.Single().Debit.Amount, statement.Single().RunningBalance.Amount));
         // A supplier that is still owed cannot be deleted.
         Assert.False((await suppliers.DeleteAsync(samsung)).Success);
+
+        // Part paid, the supplier stays listed at 3200 and the total owed is 7150 - 1000 = 6150.
+        var owed = (await suppliers.SearchAsync(new(CreditorsOnly: true))).Items;
+        Assert.Equal(6150m, owed.Sum(s => s.CurrentBalance.Amount));
+        var partPaid = owed.Single(s => s.Code == "SUP-001");
+        Assert.Equal(3200m, partPaid.CurrentBalance.Amount);
+        // Another 3000 in the drawer covers the remaining 3200 and leaves 300; the settled supplier
+        // drops off the list and the others are still owed 6150 - 3200 = 2950.
+        await host.Get<ITreasuryService>().RecordManualInAsync(Money.EGP(3000), "رأس مال", null);
+        Assert.True((await suppliers.PaySupplierAsync(new(partPaid.Id, Money.EGP(partPaid.CurrentBalance.Amount), PaymentMethod.Cash, null, null))).Success);
+        var stillOwed = (await suppliers.SearchAsync(new(CreditorsOnly: true))).Items;
+        Assert.DoesNotContain("SUP-001", stillOwed.Select(s => s.Code));
+        Assert.Equal(2950m, stillOwed.Sum(s => s.CurrentBalance.Amount));
+        Assert.Equal(300m, await SellKit.DrawerAsync(host));
     }
 
     [Fact]
